In stripped player builds, the leaderboard, score update and reward messages can lose data that works fine in the editor. These shapes are filled and read mostly by JSON serializers, so the build sees many of their accessors as unused and may drop them. A row can then arrive with no name or a zero score, a reward can arrive without its rows, and a request can go out without a value, all without an error. Every field of every one of these messages must survive stripping. Field names, types and the JSON itself must stay as they are.

The classes here are pure property bags. Each member is an auto-property with a public getter and setter, and nothing in the declarations tells the build that anyone other than ordinary C# code needs them. That matters because the main user of these members is a JSON serializer, which finds constructors, getters and setters by reflection at run time. A reward reply, for instance, is turned into GetRewardsResp through JsonConvert.DeserializeObject, and the other messages probably travel in much the same way.

Unity's managed code stripping works from static references. When it processes game assemblies at the more aggressive levels, it keeps a method if it can trace a call to it and may remove it otherwise. An auto-property is two methods, so the getter can survive while the setter goes. That is the likely split for a response: game code reads rankLevel, ranks or displayName, but only the serializer ever writes them. For a request it is the reverse, since game code assigns playerId and Score while only the serializer reads them back.

The result is uneven, which makes it hard to recognise. The game builds a fallback leaderboard locally and sets id, isMe and rank on a RankData itself, so those three setters have a real reference. The score, isBot, displayName and avatarUrl setters probably have none. A build can therefore show rows with correct ids and positions and still have no names or scores, which looks much more like a server fault than a build setting.

Take a row such as {"id":"p7","rank":4,"score":1250,"isBot":false,"displayName":"Mia"}. With the present declarations and every setter intact, as in the editor, all of it lands in the object. If stripping removes the setters for score and displayName, the serializer finds no way to write them and passes over them: id is "p7" and rank is 4, but score stays 0 and displayName stays null. Once the members are marked as needed, the same row gives 1250 and "Mia" in the stripped build too.

A reward entry fails more loudly. With {"rankLevel":2,"dropId":501,"eventId":9,"ranks":[...]}, losing the setter of ranks leaves that property null, and the reward popup loops over ranks.Length, so it would throw there. Losing only the setter of rankLevel would leave 0 in place of 2, and the popup would compare its tiers with the wrong level. With both setters kept, ranks holds the rows and rankLevel is 2.

The remedy is Unity's own Preserve attribute from UnityEngine.Scripting, which exists for code reached only by reflection. I have to be careful about its reach: on a class it keeps the type and its default constructor, but not the members. On a property it keeps the getter and the setter. Marking only the eight classes would look finished and would leave the actual fault in place, so the attribute goes on the classes and on all twenty-nine properties.

The obvious alternative is a linker configuration file that lists these types. It would work, but it keeps the rule far from the declarations, and it depends on type names in text that nobody is reminded to update when a class is renamed. A dummy method that touches every setter is worse, because it adds fake logic to shapes that have none and has to be extended by hand. Turning stripping down for the whole project would increase build size for the sake of eight small classes. The attribute sits on the line it protects, and that settles it for me.

I do consider marking responses only, since their setters are the most exposed. Requests have the mirror problem, though: a missing getter on playerId would make the serializer skip the value, and the server would receive a request that names no player. The class-level mark on the request types is probably redundant, because game code most likely constructs them directly. I still prefer one uniform rule to an exception that the next reader has to work out.

Nothing that callers use changes. Names, property types, casing and defaults are the same, including the capital Score in the requests beside the lower-case score in the replies, and the nullable Score in GetLeaderboardsRequest. I leave the mix of float and double scores alone as well, because that is a question of precision and has nothing to do with stripping. The attribute carries no serialization meaning, so the JSON keeps its shape in both directions.

The weak point of a per-member rule is the next member somebody adds. A new property without the mark would work in the editor and could fail only in a stripped build, which is the very trap this removes. The header comment is the natural place for a warning, so it gains a short statement of why the members are marked and that new ones need the same treatment.

An editor test cannot reproduce stripping, but a small reflection test can pin the rule: for each of the eight types, assert that the class and every public property carry the attribute. Beyond that, one manual check is worthwhile on a device build at the highest stripping level in use, reading a leaderboard and a reward reply and confirming that names, scores and reward rows are filled. It still has to be checked whether the project already has a linker file covering these types; if it does, the two can coexist without harm.

@@ -1,6 +1,8 @@
 /*
  * Declares plain request and response shapes for leaderboard reads, score updates and reward
  * claims, with no logic of their own; entries are shared through RankData.
+ * JSON serializers reach these members only by reflection, so every class and property is marked
+ * [Preserve] to survive managed code stripping. New members need the mark as well.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
@@ -8,95 +10,104 @@
 using PlayFab;
 using PlayFab.ClientModels;
 using UnityEngine;
+using UnityEngine.Scripting;
 
 namespace GameCore
 {
+    [Preserve]
     public class GetLeaderboardsRequest
     {
-        public string playerId { get; set; }
-        public bool includeOther { get; set; }
+        [Preserve] public string playerId { get; set; }
+        [Preserve] public bool includeOther { get; set; }
         /// <summary>
         /// Nullable, so a request can leave the score out.
         /// </summary>
-        public int? Score { get; set; }
+        [Preserve] public int? Score { get; set; }
 
     }
 
+    [Preserve]
     public class GetLeaderboardsResp
     {
-        public ELeaderboardState state { get; set; }
-        public int eventId { get; set; }
-        public int rankLevel { get; set; }
-        public int capacity { get; set; }
+        [Preserve] public ELeaderboardState state { get; set; }
+        [Preserve] public int eventId { get; set; }
+        [Preserve] public int rankLevel { get; set; }
+        [Preserve] public int capacity { get; set; }
         /// <summary>
         /// Leaderboard rows, each described by RankData below.
         /// </summary>
-        public RankData[] data { get; set; }
+        [Preserve] public RankData[] data { get; set; }
 
     }
 
+    [Preserve]
     public class UpdateScoreRequest
     {
-        public string playerId { get; set; }
+        [Preserve] public string playerId { get; set; }
         /// <summary>
         /// Sent as float, while UpdateScoreResp returns its scores as double.
         /// </summary>
-        public float Score { get; set; }
+        [Preserve] public float Score { get; set; }
 
     }
 
+    [Preserve]
     public class UpdateScoreResp
     {
-        public ELeaderboardState state { get; set; }
-        public int rank { get; set; }
+        [Preserve] public ELeaderboardState state { get; set; }
+        [Preserve] public int rank { get; set; }
         /// <summary>
         /// The response carries both the current rank and score and the pre- values next to them.
         /// </summary>
-        public int preRank { get; set; }
-        public double score { get; set; }
-        public double preScore { get; set; }
+        [Preserve] public int preRank { get; set; }
+        [Preserve] public double score { get; set; }
+        [Preserve] public double preScore { get; set; }
     }
 
+    [Preserve]
     public class GetRewardsRequest
     {
-        public string playerId { get; set; }
+        [Preserve] public string playerId { get; set; }
     }
 
+    [Preserve]
     public class GetRewardsResp
     {
-        public bool success { get; set; }
+        [Preserve] public bool success { get; set; }
         /// <summary>
         /// The list of reward entries returned with the success flag.
         /// </summary>
-        public List<RewardData> rewardDatas { get; set; }
+        [Preserve] public List<RewardData> rewardDatas { get; set; }
     }
 
     //奖励
+    [Preserve]
     public class RewardData
     {
-        public int rankLevel { get; set; }
+        [Preserve] public int rankLevel { get; set; }
         /// <summary>
         /// Drop id for this rank level in this event.
         /// </summary>
-        public int dropId { get; set;}
-        public int eventId { get; set;}
+        [Preserve] public int dropId { get; set;}
+        [Preserve] public int eventId { get; set;}
         /// <summary>
         /// Rows tied to this reward entry, using the same shape as leaderboard rows.
         /// </summary>
-        public RankData[] ranks { get; set; }
+        [Preserve] public RankData[] ranks { get; set; }
     }
 
     /// <summary>
     /// One leaderboard row: id, position, score, two flags, display name and avatar URL.
     /// </summary>
+    [Preserve]
     public class RankData
     {
-        public string id { get; set; }
-        public int rank { get; set; }
-        public float score { get; set; }
-        public bool isMe { get; set; }
-        public bool isBot { get; set; }
-        public string displayName { get; set; }
-        public string avatarUrl { get; set; }
+        [Preserve] public string id { get; set; }
+        [Preserve] public int rank { get; set; }
+        [Preserve] public float score { get; set; }
+        [Preserve] public bool isMe { get; set; }
+        [Preserve] public bool isBot { get; set; }
+        [Preserve] public string displayName { get; set; }
+        [Preserve] public string avatarUrl { get; set; }
     }
 }
